The statement stub rebuilds its text in two places, plain and pretty, each with its own copy of the same rules: which tokens to skip, where to stop, when to put a separator. The check for a trailing semicolon has a third copy of the skip list. A change made in one copy and missed in another makes them disagree silently. State each rule once, with the same resulting text and semicolon detection as today. Building text should also stop recopying everything for each token, and a failure part way through should leave the stored description empty, not half written.

I start from what the class does with its flat token list. BuildSql walks the raw tokens and writes the result into FSqlDesc. GetAsPrettyText walks the same tokens and returns a string. DoParseStatement walks them backwards to see whether the statement ends in a semicolon. The walks are written out in full each time, and they share rules that are never named.

The first shared rule is the list of tokens that do not count: ttWhiteSpace, ttUnpredictedToken, ttreturn and ttFilebreak. It appears as a switch with a continue in all three methods. The second is the stop at the first ttSemicolon, and the third is the separator: DmChars goes between two kept tokens unless either is a ttDot. Those last two appear in both text methods, identical except for the variable holding the root.

The only real difference between the two text methods is that one reads AsText and the other AsPrettyText. Everything else is the same decision made twice. If someone adds another token type to the skip list in BuildSql and forgets the pretty version, the two texts start to differ by more than spelling, and nothing in the code points that out. If the backward scan is the one forgotten, a trailing token that the text ignores hides the semicolon from SemiColonEnded.

There is also a cost in how the text grows. Both methods append to a string inside the loop, so every step copies all the text gathered so far. For a thousand kept tokens of five characters each, appending the tokens alone copies roughly two and a half million characters to produce about five thousand. A stub takes whatever tokens it is given, so a long statement is a reasonable input to expect here.

BuildSql has one more awkward property: it appends directly to FSqlDesc. If reading AsText throws on the fortieth token, the field is left holding the first thirty-nine, which looks like a valid but shorter statement. Building the text aside and storing it once it is complete removes that state. I keep the initial reset to an empty string, so a failed cast of Root, or a failure inside the walk, leaves the field empty and not holding text from an earlier call.

So I name the rules. IsLayoutToken answers whether a token only lays out the source. NeedsSeparator answers whether DmChars belongs between the previous kept token and the current one, including the case where there is no previous token yet. JoinTokens is the forward walk using both, and LastSignificantToken is the backward walk using the first. BuildSql and GetAsPrettyText then come down to a cast of Root and a call to JoinTokens.

For the choice between the two spellings I use a boolean parameter on JoinTokens. A delegate that picks the text of a token would be more general, but there are exactly two spellings and both callers sit in this class, so the flag is easier to read. I also considered letting GetAsPrettyText call BuildSql and transform the result, but that cannot work: AsPrettyText is a property of each token, and once the text is joined the tokens are gone.

Another option is to first collect the kept tokens into a list and give that list to both the text methods and the semicolon check. I decide against it because the two questions differ. The text stops at the first semicolon, while the trailing check looks at the last token that is not layout. A shared list would have to keep semicolons and everything after them, and the text methods would filter again. Sharing the token test but keeping two short walks matches what each one needs.

Take the tokens EXEC, whitespace, dbo, dot, p, whitespace, semicolon. Under the present lines BuildSql appends EXEC, skips the whitespace, adds DmChars and dbo, adds the dot with no separator, adds p with no separator because the previous token is a dot, skips the second whitespace and stops. The result is EXEC, DmChars, then dbo.p. With JoinTokens the same steps happen in the same order: NeedsSeparator gives false for EXEC, true for dbo, false for the dot and false for p. The stored text is the same.

Now take a, semicolon, b, line break. The text is just a, both before and after, because the walk stops at the first semicolon. The trailing check skips the line break, finds b and sets neither _stTA nor SemiColonEnded. LastSignificantToken returns b, its type is not ttSemicolon, and again nothing is set. One could argue that dropping b from the text is surprising, but that is today's result and the aim here is to keep it, so I do not touch it.

The edges need the same care. An empty token list gives an empty string, since the loop never runs and the builder is empty; the explicit count check before the loop is then no longer needed. A list of nothing but layout tokens also gives an empty string, and in the backward walk it yields null, so DoParseStatement needs a null test before it looks at the type. Result still becomes 0 in both cases, because that assignment follows the check whether or not a semicolon was found.

In DoParseStatement the call stays inside the existing try block. An exception raised while scanning is therefore still caught there, and Result stays at -1. The loop variable at the top of the method becomes unused, so its place goes to the token that the scan returns, declared up front as the other locals are. The assignments to _stTA and SemiColonEnded keep their order and receive the same token as before.

The helpers are private and static and take the typed root as a parameter, so the public and protected members keep their signatures and other code sees no new surface. The cast of Root stays in each caller, which means a root of another type still fails with the same cast exception. The constructor is untouched, so code that creates a stub for a vendor is unaffected. StringBuilder needs System.Text, which becomes a new using, and its Append accepts DmChars whether that is a string or a single character.

A test should pin the texts first: the EXEC example in both spellings, a statement with whitespace around the dot, one with a semicolon in the middle, and lists that are empty or hold only layout. For DoParseStatement it should cover a semicolon followed by whitespace and line breaks, a semicolon followed by an ordinary token, and no semicolon at all, checking SemiColonEnded each time. Calling BuildSql twice should give the same FSqlDesc, and if a token can be made to throw from AsText, the field should be empty afterwards.

@@ -3,9 +3,11 @@
  * root. DoParseStatement runs the base parse and records a trailing semicolon. BuildSql and
  * GetAsPrettyText rebuild text from the same tokens: one uses AsText and stores the result in
  * FSqlDesc, the other uses AsPrettyText and returns it. Iterate walks those tokens with a visitor.
+ * Both texts come from JoinTokens, so they differ only in how each token is spelled.
  * BuildSql, GetAsPrettyText and Iterate expect Root to be a _TMssqlStmtStub.
  */
 using System;
+using System.Text;
 using lzbasetype = gudusoft.gsqlparser.Units.lzbasetype;
 namespace gudusoft.gsqlparser
 {
@@ -22,6 +24,35 @@
 		}
 
 		/// <summary>
+		/// Whitespace, unpredicted tokens, line breaks and file breaks only lay out the source.
+		/// They are left out of the rebuilt text and ignored when looking for the last token.
+		/// </summary>
+		private static bool IsLayoutToken(TSourceToken pToken)
+		{
+			switch (pToken.TokenType)
+			{
+				case TTokenType.ttWhiteSpace:
+				case TTokenType.ttUnpredictedToken:
+				case TTokenType.ttreturn:
+				case TTokenType.ttFilebreak:
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// DmChars goes between adjacent kept tokens unless either token is a dot. For example,
+		/// dbo . t becomes dbo.t, while EXEC p gets a separator. pPrevious is null for the first
+		/// kept token, which never gets one.
+		/// </summary>
+		private static bool NeedsSeparator(TSourceToken pPrevious, TSourceToken pCurrent)
+		{
+			return (pPrevious != null) &&
+				(pPrevious.TokenType != TTokenType.ttDot) &&
+				(pCurrent.TokenType != TTokenType.ttDot);
+		}
+
+		/// <summary>
 		/// Disposed_ makes a second Dispose call skip base.Dispose.
 		/// </summary>
 		public override void  Dispose()
@@ -35,47 +66,10 @@
 
 		protected internal override void  BuildSql()
 		{
-			_TMssqlStmtStub StmtRoot;
-			int i;
-			TSourceToken PreviousToken = null;
-			// FSqlDesc is reset first, so repeated calls do not accumulate text.
+			// FSqlDesc is reset first and stored only once the text is complete, so a failure on
+			// the way leaves it empty.
 			FSqlDesc = "";
-			StmtRoot = (_TMssqlStmtStub)Root;
-			if (StmtRoot.RawTokens.Count() > 0)
-			{
-				int tmp7=0;
-				int tmp8=StmtRoot.RawTokens.Count()-1;
-				for (i = tmp7; i <= tmp8; i++)
-				{
-					// Whitespace, unpredicted tokens, line breaks and file breaks are dropped, and
-					// the text stops at the first semicolon.
-					switch (StmtRoot.RawTokens[i].TokenType)
-					{
-						case TTokenType.ttWhiteSpace:
-						case TTokenType.ttUnpredictedToken:
-						case TTokenType.ttreturn:
-						case TTokenType.ttFilebreak:
-							//  skip whitespace, LF, CR line break, CR Line break, and file break token
-							continue;
-					}
-
-					if (StmtRoot.RawTokens[i].TokenType == TTokenType.ttSemicolon)
-						break;
-
-					// DmChars goes between adjacent kept tokens unless either token is a dot. For
-					// example, dbo . t becomes dbo.t, while EXEC p gets a separator.
-					if ((PreviousToken != null) && 
-
-						(PreviousToken.TokenType != TTokenType.ttDot) && 
-						(StmtRoot.RawTokens[i].TokenType != TTokenType.ttDot))
-					{
-						FSqlDesc = FSqlDesc + lzbasetype.DmChars;
-					}
-
-					PreviousToken = StmtRoot.RawTokens[i];
-					FSqlDesc = FSqlDesc + StmtRoot.RawTokens[i].AsText;
-				}
-			}
+			FSqlDesc = JoinTokens((_TMssqlStmtStub)Root, false);
 		}
 
 		/// <summary>
@@ -84,48 +78,41 @@
 		/// </summary>
 		protected internal override string GetAsPrettyText()
 		{
-			_TMssqlStmtStub TempStmt = (_TMssqlStmtStub)Root;
-			int i;
-			string Str;
-			Str = "";
+			return JoinTokens((_TMssqlStmtStub)Root, true);
+		}
+
+		protected internal override void  clear()
+		{
+			base.clear();
+		}
+
+		/// <summary>
+		/// Joins the raw tokens of pStmt into one text, using AsPrettyText when pPretty is true and
+		/// AsText otherwise. Layout tokens are dropped, and the text stops at the first semicolon.
+		/// </summary>
+		private static string JoinTokens(_TMssqlStmtStub pStmt, bool pPretty)
+		{
+			StringBuilder Builder = new StringBuilder();
 			TSourceToken PreviousToken = null;
-			if (TempStmt.RawTokens.Count() > 0)
-			{
-				int tmp9=0;
-				int tmp10=TempStmt.RawTokens.Count()-1;
-				for (i = tmp9; i <= tmp10; i++)
-				{
-					switch (TempStmt.RawTokens[i].TokenType)
-					{
-						case TTokenType.ttWhiteSpace:
-						case TTokenType.ttUnpredictedToken:
-						case TTokenType.ttreturn:
-						case TTokenType.ttFilebreak:
-							//  skip whitespace, LF, CR line break, CR Line break, and file break token
-							continue;
-					}
-
-					if (TempStmt.RawTokens[i].TokenType == TTokenType.ttSemicolon)
-						break;
-
-					if ((PreviousToken != null) && 
-
-						(PreviousToken.TokenType != TTokenType.ttDot) && 
-						(TempStmt.RawTokens[i].TokenType != TTokenType.ttDot))
-					{
-						Str += lzbasetype.DmChars;
-					}
-
-					PreviousToken = TempStmt.RawTokens[i];
-					Str += TempStmt.RawTokens[i].AsPrettyText;
-				}
-			}
-			return Str;
-		}
-
-		protected internal override void  clear()
-		{
-			base.clear();
+			int TokenCount = pStmt.RawTokens.Count();
+			for (int i = 0; i < TokenCount; i++)
+			{
+				TSourceToken Token = pStmt.RawTokens[i];
+				if (IsLayoutToken(Token))
+					continue;
+
+				if (Token.TokenType == TTokenType.ttSemicolon)
+					break;
+
+				if (NeedsSeparator(PreviousToken, Token))
+				{
+					Builder.Append(lzbasetype.DmChars);
+				}
+
+				Builder.Append(pPretty ? Token.AsPrettyText : Token.AsText);
+				PreviousToken = Token;
+			}
+			return Builder.ToString();
 		}
 
 		/// <summary>
@@ -135,7 +122,7 @@
 		/// </summary>
 		public override int DoParseStatement(TCustomSqlStatement pSql)
 		{
-			int i;
+			TSourceToken LastToken;
 			_TMssqlStmtStub StmtRoot;
 			int Result = - 1;
 			base.DoParseStatement(pSql);
@@ -144,31 +131,13 @@
 				try
 				{
 					StmtRoot = (_TMssqlStmtStub)Root;
-					if (StmtRoot.RawTokens.Count() > 0)
+					// If the last significant token is a semicolon, it becomes both _stTA and
+					// SemiColonEnded; otherwise neither is set.
+					LastToken = LastSignificantToken(StmtRoot);
+					if ((LastToken != null) && (LastToken.TokenType == TTokenType.ttSemicolon))
 					{
-						// Walks back from the last token past whitespace-like tokens. If the last
-						// significant token is a semicolon, it becomes both _stTA and
-						// SemiColonEnded; any other token ends the scan with neither set.
-						for (i = StmtRoot.RawTokens.Count() - 1; i >= 0; i--)
-						{
-							switch (StmtRoot.RawTokens[i].TokenType)
-							{
-								case TTokenType.ttWhiteSpace:
-								case TTokenType.ttUnpredictedToken:
-								case TTokenType.ttreturn:
-								case TTokenType.ttFilebreak:
-									// skip whitespace, line break and file break token
-									continue;
-							}
-
-							if (StmtRoot.RawTokens[i].TokenType == TTokenType.ttSemicolon)
-							{
-								StmtRoot._stTA = StmtRoot.RawTokens[i];
-								SemiColonEnded = StmtRoot.RawTokens[i];
-							}
-
-							break;
-						}
+						StmtRoot._stTA = LastToken;
+						SemiColonEnded = LastToken;
 					}
 					Result = 0;
 				}
@@ -180,6 +149,23 @@
 				}
 			}
 			return Result;
+		}
+
+		/// <summary>
+		/// Walks back from the last raw token of pStmt past layout tokens. Returns null when the
+		/// list is empty or holds layout tokens only.
+		/// </summary>
+		private static TSourceToken LastSignificantToken(_TMssqlStmtStub pStmt)
+		{
+			for (int i = pStmt.RawTokens.Count() - 1; i >= 0; i--)
+			{
+				TSourceToken Token = pStmt.RawTokens[i];
+				if (! IsLayoutToken(Token))
+				{
+					return Token;
+				}
+			}
+			return null;
 		}
 
 		public override void  Iterate(TLzVisitorAbs pVisitor)
